The order summary on the restaurant sale screen is laid out so that parts of it cannot be used. The order grid covers the "Current Order" title and the Active table picker. The Clear button sits mostly outside the action panel, so only a sliver of it shows. When a discount is shown, its line sits over the tax line. Cashiers need to pick the table, clear an order and read the totals. The panel should show every control in full with nothing overlapping, while keeping the same controls, texts, colours and shortcuts.

The right-hand panel, panelOrderSummary, holds six children. They are added in this order: panelOrderItems docked Fill, panelOrderTotals docked Bottom, panelOrderActions docked Bottom, then cmbTable, lblTable and lblOrderTitle, which are not docked. WinForms docks children in reverse order of their index in the Controls collection. That means panelOrderActions takes the bottom 130 pixels first and panelOrderTotals takes the 120 above it. panelOrderItems docks last and gets everything that is left inside the Padding(10).

On a panel 660 high, that left-over space runs from y 10 to y 400, which is 390 pixels. The designer's stated Location of (10, 80) and Size of 376×380 are both overridden by the docking. The title label sits at y 10, lblTable at y 50 and cmbTable from y 46 to 75, all inside that band. panelOrderItems is at index 0, so it is on top of the z-order and the grid hides all three.

I can fix this by giving panelOrderSummary a top padding of 80 and keeping 10 on the other sides. Docked children respect padding. Undocked children keep their absolute locations inside the padding area, so the title, label and combo stay where they are. The Fill region then runs from 80 to 400, which is 320 pixels, and clears the bottom of the combo at 75. The existing Location of (10, 80) becomes true. I will also correct the stated Size of panelOrderItems and dgvOrder to 376×320 so the designer values match what docking produces.

The code suggests two other fixes. One is wrapping the title, label and combo in a panel docked Top. That would need a new field, new Controls.Add calls and a careful child index so it docks before the Fill panel. It is more churn for the same result. The other is reordering the Controls.Add calls. That changes z-order and tab flow in ways that are harder to reason about. The padding change uses only what the file already does.

The second problem is in panelOrderActions. Its width is 376 (the 396 panel less 10 on each side). The first row already holds Cash at x 5, Card at 90, Mobile at 175 and Refund at 260, each 80 wide, so Refund ends at 340. btnClear is placed at x 345 on the same row and runs to 425. Only the 31 pixels from 345 to 376 fall inside the panel, and the rest is clipped.

The second row starts at y 70 with Hold at 5, Save Quote at 90 and Recall Held at 175, each 80×55. There is a free slot at x 260 on that row. Moving btnClear to (260, 70) and sizing it 80×55 like its row neighbours puts it at 260–340 by 70–125, which fits the 130-pixel panel. I will set its TabIndex to 8 so tabbing follows the visual order: the first row, then Hold, Save and Recall (5, 6, 7), then Clear. Before, tabbing went from Refund to Clear and then back to the start of row two.

The third problem is in panelOrderTotals. lblSubtotal spans y 15–35, lblDiscount y 35–55 and lblTax y 45–65. lblDiscount starts hidden, and the sale logic probably shows it when a discount applies. At that point discount and tax share a 10-pixel band. lblDiscount was added to the panel before lblTax, so it sits above it in z-order and covers the top of the tax text.

I will move the lines to subtotal at y 8 (8–28), discount at y 30 (30–50) and tax at y 52 (52–72). lblTotal stays at 80–110. Each line now has its own band with at least a two-pixel gap, and all of them fit inside the 120-pixel panel. When the discount is hidden there is a blank band between subtotal and tax. That is a cosmetic cost I accept rather than moving labels at runtime from a layout file.

The quantity box and its label at the left of the totals panel are untouched. They already sit above the totals labels in z-order, and the totals text is right-aligned, so nothing visible collides there.

For edge cases, I considered that these labels are anchored Bottom|Right. If the form is resized taller, the totals panel itself is docked Bottom and keeps its height, so the relative spacing holds. The order panel's new top padding is a fixed 80, which matches the fixed positions of the title and combo above it. Since the form opens maximized, the Fill region simply grows downward from 80 as the screen gets taller.

No names, handlers, texts or colours change. Callers that construct RestaurantMenuForm and look up controls by name keep working, and the only visible differences are positions and sizes. Tests should show the form and then check several things. dgvOrder's top edge in form coordinates should be at or below cmbTable's bottom edge. btnClear's bounds should lie inside panelOrderActions' client rectangle. With lblDiscount made visible, its bounds should not intersect lblTax's bounds, nor lblTax's intersect lblTotal's.

@@ -263,7 +263,7 @@
             this.panelOrderSummary.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelOrderSummary.Location = new System.Drawing.Point(0, 0);
             this.panelOrderSummary.Name = "panelOrderSummary";
-            this.panelOrderSummary.Padding = new System.Windows.Forms.Padding(10);
+            this.panelOrderSummary.Padding = new System.Windows.Forms.Padding(10, 80, 10, 10);
             this.panelOrderSummary.Size = new System.Drawing.Size(396, 660);
             this.panelOrderSummary.TabIndex = 0;
             // 
@@ -273,7 +273,7 @@
             this.panelOrderItems.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelOrderItems.Location = new System.Drawing.Point(10, 80);
             this.panelOrderItems.Name = "panelOrderItems";
-            this.panelOrderItems.Size = new System.Drawing.Size(376, 380);
+            this.panelOrderItems.Size = new System.Drawing.Size(376, 320);
             this.panelOrderItems.TabIndex = 5;
             // 
             // dgvOrder
@@ -289,7 +289,7 @@
             this.dgvOrder.ReadOnly = true;
             this.dgvOrder.RowHeadersVisible = false;
             this.dgvOrder.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvOrder.Size = new System.Drawing.Size(376, 380);
+            this.dgvOrder.Size = new System.Drawing.Size(376, 320);
             this.dgvOrder.TabIndex = 0;
             this.dgvOrder.AutoGenerateColumns = false;
             System.Windows.Forms.DataGridViewTextBoxColumn colItem = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -372,7 +372,7 @@
             this.lblTax.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.lblTax.Font = new System.Drawing.Font("Segoe UI", 10F);
             this.lblTax.ForeColor = System.Drawing.Color.Gray;
-            this.lblTax.Location = new System.Drawing.Point(10, 45);
+            this.lblTax.Location = new System.Drawing.Point(10, 52);
             this.lblTax.Name = "lblTax";
             this.lblTax.Size = new System.Drawing.Size(356, 20);
             this.lblTax.TabIndex = 1;
@@ -383,7 +383,7 @@
             // 
             this.lblSubtotal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.lblSubtotal.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
-            this.lblSubtotal.Location = new System.Drawing.Point(10, 15);
+            this.lblSubtotal.Location = new System.Drawing.Point(10, 8);
             this.lblSubtotal.Name = "lblSubtotal";
             this.lblSubtotal.Size = new System.Drawing.Size(356, 20);
             this.lblSubtotal.TabIndex = 0;
@@ -395,7 +395,7 @@
             this.lblDiscount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.lblDiscount.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
             this.lblDiscount.ForeColor = System.Drawing.Color.FromArgb(46, 204, 113);
-            this.lblDiscount.Location = new System.Drawing.Point(10, 35);
+            this.lblDiscount.Location = new System.Drawing.Point(10, 30);
             this.lblDiscount.Name = "lblDiscount";
             this.lblDiscount.Size = new System.Drawing.Size(356, 20);
             this.lblDiscount.TabIndex = 3;
@@ -492,10 +492,10 @@
             this.btnClear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnClear.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
             this.btnClear.ForeColor = System.Drawing.Color.White;
-            this.btnClear.Location = new System.Drawing.Point(345, 5);
+            this.btnClear.Location = new System.Drawing.Point(260, 70);
             this.btnClear.Name = "btnClear";
-            this.btnClear.Size = new System.Drawing.Size(80, 60);
-            this.btnClear.TabIndex = 4;
+            this.btnClear.Size = new System.Drawing.Size(80, 55);
+            this.btnClear.TabIndex = 8;
             this.btnClear.Text = "🧹 Clear (F6)";
             this.btnClear.UseVisualStyleBackColor = false;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
